An order that is covered entirely by cashback and has no payment lines goes to the cash register without any payment, because cashback is only ever added on top of an existing payment line. Such an order should reach the register with its cashback amount as a cash payment, for sales and refunds alike. Orders that do have payment lines must be sent exactly as today.

Cashback is only handled inside the loop over `orderPayments`. The first payment line has its `PaymentAmount` raised by `orderDto.Cashback`, `cashbackApplied` goes to true, and the amount is sent in hundredths. That works as long as there is a line to raise. When the order has none, the loop body never runs, `payments` stays empty and the cashback is silently lost from what is sent. An order paid wholly with cashback is a natural case for this, and its receipt would then list goods with nothing paying for them.

The smallest remedy is a step after the loop that adds one line when `payments` is empty and the cashback is positive. I considered putting a made-up payment into the order before the loop and letting the existing branch raise it, but that would write to the caller's order object, which may well be a tracked entity. Always sending cashback as a separate line would be more uniform, yet it would alter receipts for every cashback order that already works, so the loop keeps its behaviour. The new step only reads the order and writes to the local list. It sits in a small private helper, because the request builder already does a lot.

The payment type needs a decision. In the loop, cashback takes the type of the line it lands on, and here there is no such line. The loop starts from `VcrPaymentType.Cash` and moves to card only for card and Kaspi, so cash is the consistent default. Whether the register wants cashback-only receipts reported as cash still has to be checked against the device rules, but it matches how the code treats every payment that is neither card nor Kaspi.

Take an order with no payment lines and a cashback of 50. Today the list ends up empty; with the new step it holds one cash line with the value 5000. With one card payment of 100 and the same cashback, the list holds a single card line of 15000 both before and after, since the helper sees a non-empty list and does nothing. A payment line with amount 0 also counts as a line, so it carries the 50 under its own type as it does now. With no lines and a cashback of 0, the list stays empty. Fractions are dropped by the same cast as in the loop, so 50.555 becomes 5055.

A test should capture the request handed to the VCR service and check the cashback-only order, the card order with cashback, and the order with neither. The first case deserves a run for both sale and refund, and an assertion that the order's own payment collection is still empty afterwards. The comment on the loop should also mention the case without payment lines, so that a reader does not take the loop for the whole story.

@@ -83,7 +83,8 @@
                         paymentType = VcrPaymentType.Card;
 
                     // Cashback is added once, to the first payment line only: with two
-                    // payments and a cashback of 50, only the first grows by 50.
+                    // payments and a cashback of 50, only the first grows by 50. An order without
+                    // any payment line never gets here and is handled after the loop.
                     if(orderDto.Cashback > 0 && !cashbackApplied)
                     {
                         cashbackApplied = true;
@@ -93,6 +94,9 @@
                     // 1234.5, then 1234.
                     payments.Add(new Payment() { PaymentType = paymentType, Value = (int)(orderPayment.PaymentAmount * 100) });
                 }
+
+                AddCashbackOnlyPayment(regosModel, payments);
+
                 // Only items flagged for the service percentage count: 2 × 500 plus 1 × 300 gives
                 // 1300, and at 10 percent the service total is 130.
                 decimal orderTotal = orderDto.OrderItems.Where(x => x.UseInServicePercentage).Sum(x => x.Price * x.Count);
@@ -133,5 +137,22 @@
             return new SaleRecipeResponse { IsSuccess = false };
         }
 
+        /// <summary>
+        /// An order covered entirely by cashback has no payment line to carry the amount, so the
+        /// cashback goes out as a single cash line: 50 becomes a cash value of 5000. If there is
+        /// any payment line, the first one already includes the cashback and nothing is added.
+        /// The order itself is left unchanged.
+        /// </summary>
+        private static void AddCashbackOnlyPayment(RegosModel regosModel, List<Payment> payments)
+        {
+            var cashback = regosModel.Order.Cashback;
+
+            if (payments.Count == 0 && cashback > 0)
+            {
+                // Same conversion to hundredths as for ordinary payments.
+                payments.Add(new Payment() { PaymentType = VcrPaymentType.Cash, Value = (int)(cashback * 100) });
+            }
+        }
+
     }
 }
